A symbol handled by this class always reports four family files: plan, front, section and detail mask. Some symbols have no family for one of the last three views, for instance no detail mask, yet its path is still listed as if it were needed. Let whoever creates the symbol state which of front, section and detail mask it has, and list only those. The plan is always listed, and always first. The relative order of the rest must not change, and the chosen views should be readable afterwards. Creating a symbol by name alone must keep giving all four paths.

The list of family paths is put together in one pass. The plan path goes in first through `_lstFamilyNames.Add(fbf)`, then the hosting suffix is fetched, and then a single `AddRange` puts in the front, section and detail-mask paths. Nothing in that `AddRange` is conditional. Whatever the symbol is, three more paths follow the plan.

The only thing a caller can say about a symbol is its name, because the constructor takes `nameSymbol` and nothing else. So a symbol drawn without a detail mask cannot be described honestly. The class summary even speaks of needing "just the rfa section, plan and front side", which is three views, while the code always names a fourth file. A consumer that loads every listed path probably goes looking for a family that nobody has drawn, and at best that is wasted work.

I could check whether each file exists and drop the missing ones. I decide against it. The paths are relative, starting at `AnnotationSymbol\`, and the root they belong to is not known at this point. Worse, a family that is missing by mistake would vanish quietly from the list, when that is exactly the case someone should hear about. Which views a symbol has is a decision of the person defining it, so it belongs in the construction of the object.

A second option is a subclass for each combination, overriding `LstFamilyNames`. With three optional views there are eight combinations, and each override would have to repeat the plan handling. A flags enum, `ExtraViews`, says the same thing in one argument. Three separate booleans would also work, but a call with `true, false, true` tells the reader nothing, whereas `ExtraViews.Front | ExtraViews.DetailMask` explains itself.

I keep the plan out of the choice. It has its own path handling, with a lookup result or a fallback, and it sits at the head of the list. Code that takes the first entry as the plan, if there is any, stays right whatever is left out. It also means the smallest selection, `ExtraViews.None`, still yields a meaningful list of one path, so I need no rule that rejects an empty selection. The enum documents that the plan is always listed, so nobody hunts for a plan member.

Take the name `fancoil`, and write S for whatever `GetHostingTypeSuffix` returns for face-based hosting. Today the entries after the plan are `AnnotationSymbol\fancoil` + S + `_Front.rfa`, the same with `_Section.rfa`, and the same with `_DetailMask.rfa`. That makes four entries, and no argument exists that could shorten the list. With `ExtraViews.Front | ExtraViews.Section` the new code gives the plan, the front path and the section path, so three entries. With the name alone it still gives the same four strings in the same order.

Order needs care. The three calls to `AddExtraView` run in a fixed sequence of front, section, detail mask, which is the sequence of the present `AddRange`. Writing the flags the other way round in the argument has no influence, since a flags value holds no order. What does change is position: without a front view, the section path moves from index 2 to index 1. That happens only to a caller who asks for a reduced set, but such a caller needs a way to work out what each entry is. For that reason the selection is exposed as a read-only property, `RequestedExtraViews`.

Compatibility rests on the existing constructor. I keep its signature and let it chain to the new one with `ExtraViews.All`. A default value on a second parameter would look shorter, but it would change the compiled signature, and any assembly built against the one-argument form would need recompiling. Anything that creates these objects through reflection with a single string would be affected too. Two constructors avoid both at the price of a few lines.

The path-building expression appears three times at present, differing only in the ending. If I put a condition around each copy, the repetition gets worse, so one private helper holds both the test and the concatenation. It receives the suffix as an argument, so the suffix is still fetched once per build of the list, as now. The helper appends straight to `_lstFamilyNames`, which is already a live list at that point because the plan has just been added to it.

A value outside the defined flags, such as a cast from 8, matches none of the three tests and so adds nothing; the result is the plan alone. I do not validate against it. The same bitwise test handles any combination, and `All` is written as the union of the three members, so the two cannot drift apart unless a fourth view is introduced and forgotten there.

Some comments become false and have to follow. The header says four family files are resolved and speaks of the other three paths as if they were always present. The remark beside the plan fallback mentions "the three paths added below", which is now any number up to three. The summary on `LstFamilyNames` says only "Family Path", and that is the natural place to state the order, as the order is now something a caller has to rely on. The fallback's missing hosting suffix is a separate matter, and I leave that behaviour alone.

A test should pin the one-argument construction first: four entries, with the last three ending in `_Front.rfa`, `_Section.rfa` and `_DetailMask.rfa` in that order. Then it should cover `None`, which gives one entry ending in `_Plan.rfa`, and a selection with a gap, such as `Front | DetailMask`, which gives three entries with no section path among them. One more check, that `RequestedExtraViews` returns what was passed in and `All` for the short form, completes the picture. The base class probably needs some setup for its template lookup, and that still has to be checked before such tests can run outside Revit.

@@ -1,9 +1,11 @@
 /*
- * Resolves four family files for a symbol that needs only plan, front, section and detail-mask
- * views. The plan path comes from the base class's face-based template lookup and is made to end
- * in "_Plan.rfa". If that lookup finds nothing, the plan path is built under AnnotationSymbol. The
- * other three paths are built from the symbol name plus the face-based hosting suffix. The list is
- * cached on first read, and category and type-name lists are empty.
+ * Resolves the family files for a symbol that needs only plan, front, section and detail-mask
+ * views. The plan is always listed; the creator of the symbol chooses which of the other three it
+ * has, and gets all of them by default. The plan path comes from the base class's face-based
+ * template lookup and is made to end in "_Plan.rfa". If that lookup finds nothing, the plan path
+ * is built under AnnotationSymbol. The other paths are built from the symbol name plus the
+ * face-based hosting suffix. The list is cached on first read, and category and type-name lists
+ * are empty.
  */
 namespace Melvemex.MiriNor.EL.Revit.BL.RFAAssemble
 {
@@ -18,6 +20,38 @@
     public class RFASimpleSymbolSectionPlanFront : RFABasicWithParamDevice
     {
         /// <summary>
+        /// Views a symbol can have besides its plan. The plan is always listed.
+        /// </summary>
+        [System.Flags]
+        public enum ExtraViews
+        {
+            /// <summary>
+            /// Plan only
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Front view
+            /// </summary>
+            Front = 1,
+
+            /// <summary>
+            /// Section view
+            /// </summary>
+            Section = 2,
+
+            /// <summary>
+            /// Detail mask
+            /// </summary>
+            DetailMask = 4,
+
+            /// <summary>
+            /// Every view besides the plan
+            /// </summary>
+            All = Front | Section | DetailMask
+        }
+
+        /// <summary>
         /// Name of Symbol
         /// </summary>
         private string _nameSymbol;
@@ -28,7 +62,13 @@
         private List<string> _lstFamilyNames;
 
         /// <summary>
-        /// Family Path
+        /// Views listed after the plan
+        /// </summary>
+        public ExtraViews RequestedExtraViews { get; }
+
+        /// <summary>
+        /// Family Path. The plan comes first, then the requested views in the order front,
+        /// section, detail mask.
         /// </summary>
         public override List<string> LstFamilyNames
         {
@@ -52,8 +92,8 @@
                     }
                     else
                     {
-                        // This fallback plan path carries no hosting suffix, unlike the three
-                        // paths added below.
+                        // This fallback plan path carries no hosting suffix, unlike the paths
+                        // of the extra views added below.
                         fbf = @"AnnotationSymbol\" + _nameSymbol + @"_Plan.rfa";
                     }
 
@@ -64,14 +104,23 @@
                     // each view ending.
                     string ffbf = GetHostingTypeSuffix(HostingTypes.FaceBased);
 
-                    _lstFamilyNames.AddRange([
-                        @"AnnotationSymbol\" + _nameSymbol + ffbf + @"_Front.rfa",
-                        @"AnnotationSymbol\" + _nameSymbol + ffbf + @"_Section.rfa",
-                        @"AnnotationSymbol\" + _nameSymbol + ffbf + @"_DetailMask.rfa",
-            ]);
+                    AddExtraView(ExtraViews.Front, ffbf, @"_Front.rfa");
+                    AddExtraView(ExtraViews.Section, ffbf, @"_Section.rfa");
+                    AddExtraView(ExtraViews.DetailMask, ffbf, @"_DetailMask.rfa");
                 }
 
                 return _lstFamilyNames;
+            }
+        }
+
+        /// <summary>
+        /// Adds the family path of one extra view, if the symbol has that view.
+        /// </summary>
+        private void AddExtraView(ExtraViews view, string hostingSuffix, string viewEnding)
+        {
+            if ((RequestedExtraViews & view) != 0)
+            {
+                _lstFamilyNames.Add(@"AnnotationSymbol\" + _nameSymbol + hostingSuffix + viewEnding);
             }
         }
 
@@ -98,11 +147,20 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a symbol that has all views
         /// </summary>
         public RFASimpleSymbolSectionPlanFront(string nameSymbol)
+            : this(nameSymbol, ExtraViews.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a symbol that has a plan and only the given extra views
+        /// </summary>
+        public RFASimpleSymbolSectionPlanFront(string nameSymbol, ExtraViews extraViews)
         {
             _nameSymbol = nameSymbol;
+            RequestedExtraViews = extraViews;
         }
     }
 }
